The save tests only prove part of what a save has to keep. The reload check goes only through the Continue button. It claims a null slot in the item matrix survives but never checks it. It stores a single deposit item, so order is not checked. Nothing covers loading the prefs directly, saving a second time over a save, or a reloaded hero keeping the stats and abilities that come from equipment and learning. A save that drops or mixes up any of this would still pass. Please widen the save and load coverage.

Today SavedGameReloadsTheSame builds a filled save inline. It equips SWORD0, adds EVENT-KEY0 to the bag and ARMOR0 to the deposit, then sets gold 777, event flag DOOR0 to 2, dungeon "Dungeon1-2", position 12/14/6, a fixed lastmodify and a jagged matrixItemObj of { null, GOLD }. It saves through gameManager.saveAuto, clears gameManager.playData and presses Continue. Every check sits in that one method, so the only path that proves a save comes back whole is the title-screen route. Any other test that wants a rich save has to copy those lines.

The checks also have holes. The comment says the jagged array with a null slot survives unchanged, but only matrixItemObj[0][1] is asserted. If the null came back as an empty ItemData, or the inner array came back shorter, nothing would notice. The deposit has one entry, so a loader that reverses or reorders the deposit list would pass. Bag order is checked by item id but not by bag id, and the equipment slot depends on the bag id.

Nothing covers dataManager.LoadPlaydata as a reader of a full save. It is used for gold in the new-game test and nowhere else. Nothing saves twice and checks that the second save replaces the first in "playdata0". Nothing checks that what the hero derives from the save survives a reload: attack and defence from equipment, the ability saving that RING0 gives, learned ability levels and the gold cost of the next level. ContinueOlderSaveIsUpdatedFirst checks that the update bumps the version and refills the peddler list. It does not check that the update leaves the rest of the old save alone.

My plan is to pull the filling and the comparing out of SavedGameReloadsTheSame into two static helpers next to SaveNewGame and Item. FillSave puts something into every stored part of a PlayData. AssertFilledSave compares a loaded PlayData with the one that was filled. The Continue test then becomes boot, fill, save, clear, continue and compare. It keeps every assertion it has now, since they move into the helper word for word. The helper makes them stricter, not looser.

FillSave also puts SHIELD0 into the deposit after ARMOR0. AssertFilledSave keeps the old check that getDepositItemData()[0] is ARMOR0 and adds a check that deposititemdata maps to ARMOR0, SHIELD0 in that order. It checks the bag ids as "1", "2", "3" next to the item ids. That follows from BagIdsCopiesAndEquipping: a new game's single item comes first and the next two adds get "2" and "3". It also asserts that matrixItemObj[0] still has length 2 and that slot 0 is null. That makes the existing comment true rather than merely hopeful.

I also thought about a Theory that runs one method for both load paths. But the two paths differ in setup: one drives the title screen, the other calls dataManager directly. Two Facts that share helpers read more plainly and match the file's style, where every test is a Fact with its own GameFixture.Boot.

The first new Fact, SaveLoadsBackWithoutTheTitle, fills and saves, then calls dataManager.LoadPlaydata and asserts that the result is not the live object. The hero's equipment lookups probably go through gameManager.playData rather than the PlayData the hero came from. So the test sets gameManager.playData to the loaded object before comparing. Otherwise getEquipItem could quietly read the original bag and pass for the wrong reason. The test also checks that the prefs text contains "\"gold\":777". The file already reads "playdata0" as JSON in the version test, so this fits.

The second new Fact, SavingAgainReplacesTheSave, first checks that the fresh save loads with 500 gold. It then fills and saves, changes gold to 888, DOOR0 to 3 and the dungeon to "Town1", adds RING0 to the bag and saves again. The load must show 888 and flag 3. The bag must read POTION0, SWORD0, EVENT-KEY0, RING0. The prefs must contain "\"gold\":888" and not "\"gold\":777". I use "Town1" because it is a dungeon id the file already knows exists. I avoid deleting an item here, because deleteItemData has the put-back behaviour that BagIdsCopiesAndEquipping tests, and mixing that in would blur what this test is about.

The third new Fact, ReloadedHeroKeepsEquipmentAndAbilities, equips SWORD0, ARMOR0, SHIELD0 and RING0. It learns ABILITY-MAGIC and ABILITY-UNLOCK once each. It records getAtk1, getDfRate, getAvRate, getMt, getAbilitySaving, getAbilityNum and magic.getNeedGold before saving. After Continue it compares the same seven values on the reloaded hero. I do not pin absolute numbers for the combined set, because RING0 on top of the armour may shift values in ways no existing test states. Comparing before with after catches a reload that loses anything without my inventing expectations. It also checks, on the reloaded hero, the equipment ids in slots 0, 2, 3 and 4, that ABILITY-MAGIC is at level 1, that unlock is true, and that getAbilitiedLevel("ABILITY-SAVING") is 1 from the ring. That last value rests on the same ring behaviour AbilityCostCapAndEffects already pins.

For ContinueOlderSaveIsUpdatedFirst I add that gold stays 500 and that the bag still starts with POTION0 after the update. Both are facts of a new game that the file already states: the 500 in the new-game comments and POTION0 in the reload test. The update should fill in what is missing and change nothing else, and now that is checked.

Take the jagged matrix as an example. Under the present lines, a loader that turns { null, GOLD } into { empty item, GOLD } passes, because only [0][1] is read. Under the new lines, Assert.Null on matrixItemObj[0][0] fails for it. Take a double save as a second example. Saving 777 and then 888 is checked nowhere today. If the second saveAuto wrote to a different key or appended, a load could still show 777. The new test asserts 888 from LoadPlaydata and the absence of "\"gold\":777" in "playdata0".

There are edge cases in the shared state. Each new test calls GameFixture.Boot and SaveNewGame, which replaces gameManager.playData, so no test depends on what an earlier one left behind. In SaveLoadsBackWithoutTheTitle, gameManager.playData ends up as the loaded object, which is the same kind of state Continue leaves. The header comment gets a sentence saying saves are now checked through both paths and across a second save, so the file's summary stays accurate.

Nothing outside this file changes. The helpers are private statics of DataTests, and every call they make is already used in the file in the same form.

@@ -4,7 +4,9 @@
  * lookups and localized text keys. Most tests boot a fresh game and then either click title
  * buttons and step frames until a scene changes, or call PlayData, CharData and dataManager
  * directly. gameManager.playData, gameManager.language and the saved prefs are shared static
- * state, so each test sets up what it reads before asserting.
+ * state, so each test sets up what it reads before asserting. A filled save is compared field
+ * for field after loading it through Continue and through dataManager directly, and after it
+ * has been saved over a second time.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -42,6 +44,48 @@
 		// the database untouched.
 		item.init (1, 1);
 		return item;
+	}
+
+	// Gives a new game's save something in every stored part: bag, equipment, deposit, gold,
+	// event flags, position, timestamp and the item matrix.
+	static void FillSave (PlayData data) {
+		CharData hero = data.getHeroData ();
+		hero.equipment [0] = data.addBagItemData (Item ("SWORD0"));
+		data.addBagItemData (Item ("EVENT-KEY0"));
+		// Two deposit items, so a load that changes their order shows up.
+		data.deposititemdata.Add (Item ("ARMOR0"));
+		data.deposititemdata.Add (Item ("SHIELD0"));
+		data.gold = 777;
+		data.setEventFlag ("DOOR0", 2);
+		data.dungeonID = "Dungeon1-2";
+		hero.setLocationX (12);
+		hero.setLocationY (14);
+		hero.setDirect (6);
+		// A fixed timestamp and a jagged array holding a null slot check that both survive the
+		// save and the load unchanged.
+		data.lastmodify = new System.DateTime (2020, 1, 2, 3, 4, 5);
+		data.matrixItemObj = new ItemData[][] { new ItemData[] { null, Item ("GOLD") } };
+	}
+
+	// Compares a loaded save with the PlayData that FillSave filled before it was saved.
+	static void AssertFilledSave (PlayData data, PlayData load) {
+		CharData h = load.getHeroData ();
+		// POTION0 is already in a new game's bag, and the loaded order must match the order in
+		// which items were added, bag ids included.
+		Assert.Equal (new[] { "POTION0", "SWORD0", "EVENT-KEY0" }, load.bagitemdata.ConvertAll (i => i.getItemID ()));
+		Assert.Equal (new[] { "1", "2", "3" }, load.bagitemdata.ConvertAll (i => i.getBagID ()));
+		Assert.Equal ("SWORD0", h.getEquipItem (0).getItemID ());
+		Assert.True (load.getIsEquiping (h.equipment [0]));
+		Assert.Equal ("ARMOR0", load.getDepositItemData () [0].getItemID ());
+		Assert.Equal (new[] { "ARMOR0", "SHIELD0" }, load.deposititemdata.ConvertAll (i => i.getItemID ()));
+		Assert.Equal (777, load.gold);
+		Assert.Equal (2, load.getEventFlag (null, "DOOR0"));
+		Assert.Equal ("Dungeon1-2", load.dungeonID);
+		Assert.Equal (new[] { 12, 14, 6 }, new[] { h.getLocationX (), h.getLocationY (), h.getDirect () });
+		Assert.Equal (data.lastmodify, load.lastmodify);
+		Assert.Equal (2, load.matrixItemObj [0].Length);
+		Assert.Null (load.matrixItemObj [0] [0]);
+		Assert.Equal ("GOLD", load.matrixItemObj [0] [1].getItemID ());
 	}
 
 	[Fact]
@@ -92,6 +136,9 @@
 		Assert.Contains (Driver.Log, l => l.Contains ("VERSION:1.0.0 DATA:0.9.0"));
 		Assert.Equal ("1.0.0", gameManager.playData.updataversion);
 		Assert.NotNull (gameManager.playData.peddleritemdata);
+		// The update fills in what the old save lacked and leaves the rest as it was saved.
+		Assert.Equal (500, gameManager.playData.gold);
+		Assert.Equal ("POTION0", gameManager.playData.bagitemdata [0].getItemID ());
 		Assert.Contains ("\"updataversion\":\"1.0.0\"", PlayerPrefs.GetString ("playdata0"));
 	}
 
@@ -99,40 +146,53 @@
 	public void SavedGameReloadsTheSame () {
 		GameFixture.Boot ();
 		PlayData data = SaveNewGame ();
-		CharData hero = data.getHeroData ();
-		hero.equipment [0] = data.addBagItemData (Item ("SWORD0"));
-		data.addBagItemData (Item ("EVENT-KEY0"));
-		data.deposititemdata.Add (Item ("ARMOR0"));
-		data.gold = 777;
-		data.setEventFlag ("DOOR0", 2);
-		data.dungeonID = "Dungeon1-2";
-		hero.setLocationX (12);
-		hero.setLocationY (14);
-		hero.setDirect (6);
-		// A fixed timestamp and a jagged array holding a null slot check that both survive the
-		// save and the load unchanged.
-		data.lastmodify = new System.DateTime (2020, 1, 2, 3, 4, 5);
-		data.matrixItemObj = new ItemData[][] { new ItemData[] { null, Item ("GOLD") } };
+		FillSave (data);
 		gameManager.saveAuto ("DUNGEON");
 		// Clearing playData makes Continue load everything back from the saved prefs.
 		gameManager.playData = null;
 
 		Driver.Click (Buttons + "buttonContinue");
 		WaitScene ("Dungeon");
-		PlayData load = gameManager.playData;
-		CharData h = load.getHeroData ();
-		// POTION0 is already in a new game's bag, and the loaded order must match the order in
-		// which items were added.
-		Assert.Equal (new[] { "POTION0", "SWORD0", "EVENT-KEY0" }, load.bagitemdata.ConvertAll (i => i.getItemID ()));
-		Assert.Equal ("SWORD0", h.getEquipItem (0).getItemID ());
-		Assert.True (load.getIsEquiping (h.equipment [0]));
-		Assert.Equal ("ARMOR0", load.getDepositItemData () [0].getItemID ());
-		Assert.Equal (777, load.gold);
-		Assert.Equal (2, load.getEventFlag (null, "DOOR0"));
-		Assert.Equal ("Dungeon1-2", load.dungeonID);
-		Assert.Equal (new[] { 12, 14, 6 }, new[] { h.getLocationX (), h.getLocationY (), h.getDirect () });
-		Assert.Equal (data.lastmodify, load.lastmodify);
-		Assert.Equal ("GOLD", load.matrixItemObj [0] [1].getItemID ());
+		AssertFilledSave (data, gameManager.playData);
+	}
+
+	[Fact]
+	public void SaveLoadsBackWithoutTheTitle () {
+		GameFixture.Boot ();
+		PlayData data = SaveNewGame ();
+		FillSave (data);
+		gameManager.saveAuto ("DUNGEON");
+		PlayData load = dataManager.LoadPlaydata ();
+		Assert.NotSame (data, load);
+		// Equipment lookups may go through gameManager.playData, so the loaded data takes its
+		// place and every check reads the loaded bag rather than the one that was saved.
+		gameManager.playData = load;
+		AssertFilledSave (data, load);
+		Assert.Contains ("\"gold\":777", PlayerPrefs.GetString ("playdata0"));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheSave () {
+		GameFixture.Boot ();
+		PlayData data = SaveNewGame ();
+		Assert.Equal (500, dataManager.LoadPlaydata ().gold);
+		FillSave (data);
+		gameManager.saveAuto ("DUNGEON");
+		// The second save changes values the first one already stored and adds to the bag, so
+		// the load must show only the newer state.
+		data.gold = 888;
+		data.setEventFlag ("DOOR0", 3);
+		data.dungeonID = "Town1";
+		data.addBagItemData (Item ("RING0"));
+		gameManager.saveAuto ("DUNGEON");
+
+		PlayData load = dataManager.LoadPlaydata ();
+		Assert.Equal (888, load.gold);
+		Assert.Equal (3, load.getEventFlag (null, "DOOR0"));
+		Assert.Equal ("Town1", load.dungeonID);
+		Assert.Equal (new[] { "POTION0", "SWORD0", "EVENT-KEY0", "RING0" }, load.bagitemdata.ConvertAll (i => i.getItemID ()));
+		Assert.Contains ("\"gold\":888", PlayerPrefs.GetString ("playdata0"));
+		Assert.DoesNotContain ("\"gold\":777", PlayerPrefs.GetString ("playdata0"));
 	}
 
 	[Fact]
@@ -244,6 +304,42 @@
 	}
 
 	[Fact]
+	public void ReloadedHeroKeepsEquipmentAndAbilities () {
+		GameFixture.Boot ();
+		PlayData data = SaveNewGame ();
+		CharData hero = data.getHeroData ();
+		AbilityData magic = dataManager.getAbilityDB (99, -99).Find (a => a.getID () == "ABILITY-MAGIC");
+		hero.equipment [0] = data.addBagItemData (Item ("SWORD0"));
+		hero.equipment [2] = data.addBagItemData (Item ("ARMOR0"));
+		hero.equipment [3] = data.addBagItemData (Item ("SHIELD0"));
+		hero.equipment [4] = data.addBagItemData (Item ("RING0"));
+		hero.setAbilityLevel ("ABILITY-MAGIC");
+		hero.setAbilityLevel ("ABILITY-UNLOCK");
+		// The values are taken before saving and must come back the same, so the reload has to
+		// rebuild everything that equipment and learned abilities add to the hero.
+		int[] before = {
+			hero.getAtk1 (), hero.getDfRate (), hero.getAvRate (), hero.getMt (),
+			hero.getAbilitySaving (), hero.getAbilityNum (), magic.getNeedGold (hero)
+		};
+		gameManager.saveAuto ("DUNGEON");
+		gameManager.playData = null;
+
+		Driver.Click (Buttons + "buttonContinue");
+		WaitScene ("Dungeon");
+		CharData h = gameManager.playData.getHeroData ();
+		Assert.NotSame (hero, h);
+		Assert.Equal (new[] { "SWORD0", "ARMOR0", "SHIELD0", "RING0" },
+			new[] { h.getEquipItem (0).getItemID (), h.getEquipItem (2).getItemID (), h.getEquipItem (3).getItemID (), h.getEquipItem (4).getItemID () });
+		Assert.Equal (1, h.getAbilityLevel ("ABILITY-MAGIC"));
+		Assert.True (h.getAbilityUnlock ());
+		Assert.Equal (1, h.getAbilitiedLevel ("ABILITY-SAVING"));
+		Assert.Equal (before, new[] {
+			h.getAtk1 (), h.getDfRate (), h.getAvRate (), h.getMt (),
+			h.getAbilitySaving (), h.getAbilityNum (), magic.getNeedGold (h)
+		});
+	}
+
+	[Fact]
 	public void FindGivesFreshCopies () {
 		GameFixture.Boot ();
 		// Changing an object that a lookup returned must not affect the next lookup, since each
